A sequence started through StartSequence is only given up when it reports its idle state or when its start returns a failure code. If the connection drops halfway, the start ends in an exception, or the view is destroyed, the sequence stays registered, and a later start under the same name answers SequenceRunning although nothing is running. Started sequences should be given up completely in all of these cases. After a lost connection this should happen before the menus and ConnectStatusChanged subscribers are updated. Normal runs, return codes and exceptions should stay as they are.

StartSequence registers a sequence under its name, attaches sequence_SequenceStateChanged, and calls Force. From then on the class keeps no record of what it started. The only thing that remembers the sequence is the sequence manager, and once Force has returned OK the only thing that takes it out again is the handler, when a state event carries Sequence.Idle. That works as long as every sequence really runs to its end.

The cost of a sequence that does not is high, because the first thing StartSequence does is ask GetSequenceByIdentifier whether the name is still registered, and it returns GeneralCodes.SequenceRunning if so. A registration that is left behind is therefore more than a leak: it blocks that operation for as long as this manager is in use. The user sees a busy answer with nothing to wait for.

The most likely way to get there is a lost connection. The PRIV_CONNECT branch updates _blnConnected and _blnCommunicationSet, adapts the menus and raises ConnectStatusChanged, but does nothing about sequences. A sequence waiting for a device reply at that moment probably never reaches idle, since the reply is not coming. I can't prove from this class that the library never forces it to idle, so the cleanup has to be harmless if it does.

The second way is the start itself. If Force returns something other than OK, the name is unregistered, but the handler stays attached to the sequence object. If Force throws, for instance because something reacting to the start throws, the line that unregisters is skipped altogether. The third way is Destroy, which unregisters the records and disposes the item set without looking at sequences at all, so a running one keeps its handler and its registration while the items beneath it disappear.

All of these share one cause: nobody owns the set of started sequences. So I want the class to hold that set, a private list of DTGSequence, and to have a single method that gives a sequence up. It takes the object out of the list, detaches the handler and unregisters the identifier. Idle, failed start, lost connection and destruction all go through it, so they can't drift apart.

I considered keeping only names, since the manager can look a sequence up by identifier. Object references are safer. If a sequence goes idle during Force and something starts a new one under the same name before Force returns a failure, unregistering by name would remove the newcomer. With references, the old object is already out of the list and the second release does nothing. The list's Remove already returns whether the item was there, so that check costs no extra state.

Concretely, take "WriteServicePassword" started while connected, with Force returning OK and the sequence in some state other than idle when the connect item changes to a value that isn't Connected. Today _blnConnected becomes false, the name stays registered, and the next StartSequence("WriteServicePassword", true) returns SequenceRunning. With the new behaviour the change releases the sequence, so the next call gets past the lookup, registers afresh and returns whatever Force returns.

For a start that throws, say "DetectTcType_ph", the present code leaves the exception to travel up with the name still registered, and a second attempt answers SequenceRunning. I set the result to GeneralCodes.Failed before the call and do the release in a finally block, so the same exception still reaches the caller but the registration is gone. I prefer finally to a catch here because there is nothing to handle; the caller should see exactly the failure it sees now.

The connect change needs care about when it triggers. Only the step from connected to not connected should release anything. If every notification with a value other than Connected did so, a sequence deliberately started while offline would be cut off by a repeated offline notification. So I remember the previous flag before overwriting it. The release comes before the menu update and before ConnectStatusChanged, so that a subscriber reacting to the event finds the names free again. With that extra step the branch is long enough to deserve its own method, and the comment in IsCommunicationSet that points at the branch has to follow it.

One consequence deserves a check: any value other than Connected counts as lost, including an intermediate state on the way to being disconnected, if ConnectState has one. If some sequence is meant to finish during such a phase, it would now be given up early. I think that is acceptable, because IsConnected is already false at that point and the rest of the program treats the device as gone, but it should be confirmed against the disconnect procedure.

In Destroy the sequences go first, before the records and the item set, because the sequence manager is built on that item set and unregistering should happen while it is alive. Destroy also guards against being called before setup, when the manager is still null. The release doesn't need a guard of its own: without a started sequence the list is empty and the manager is never touched.

Releasing all of them uses a loop that takes the last entry until the list is empty, not a foreach. Unregistering may trigger further callbacks, and a foreach over a list that changes underneath would throw. Because each entry leaves the list before the library is called, the loop always makes progress. The handler also ignores a sequence that is no longer in the list, which covers an event already on its way at the moment of release; answering it with Adjust would act on something unregistered.

Some things I deliberately leave alone. MethodHelper.CurrentSequenceName is still set before Force and not reset afterwards, since other code probably reads it after the run. Two sequences with different names may still be active together; the summary claims that any other running sequence blocks a start, which isn't what the lookup does, so I correct the wording rather than tighten the rule. If the connection is lost while Force is still executing, the caller can still get OK for a sequence that has been released, and the connect event tells it why.

Tests should pin down four cases. A sequence left in a non-idle state while the connection goes away must be startable again, already from inside a ConnectStatusChanged subscriber. A start that throws must pass on its exception and leave the name free. Destroy with a running sequence must leave nothing registered. And an offline sequence must survive a second offline notification. The existing expectation that starting "WriteServicePassword" gives GeneralCodes.OK covers the ordinary path, which still registers, attaches, forces and returns in the same order.

@@ -4,10 +4,13 @@
  * set, the sequence and menu managers and the record manager, registers the private items, and
  * installs this instance in MethodHelper. After that, NotifyChanged routes each followed item to
  * UpdateState, which converts the value, stores it and raises the matching event. StartSequence
- * allows only one registered sequence per identifier, and sequence_SequenceStateChanged
- * acknowledges it and unregisters it when it is idle.
+ * allows only one registered sequence per identifier and remembers each sequence it starts.
+ * sequence_SequenceStateChanged acknowledges the states of such a sequence and releases it when
+ * it is idle. It is also released when its start fails, when the connection is lost and when the
+ * view is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using DRAVEVIO.DTM500.Library;
@@ -68,6 +71,11 @@
         private bool _blnCommunicationSet;
         private bool _blnFdtLocked;
         private bool _blnDownloadFinish;
+        /// <summary>
+        /// The sequences started through StartSequence that have not been released yet. Only
+        /// ReleaseSequence takes an entry out.
+        /// </summary>
+        private readonly List<DTGSequence> _lstStartedSequences = new List<DTGSequence>();
 
         #endregion
 
@@ -195,29 +203,43 @@
         /// </summary>
         public bool IsCommunicationSet()
         {
-            // Set in the PRIV_CONNECT branch of UpdateState.
+            // Set in UpdateConnectState.
             return _blnCommunicationSet;
         }
 
         /// <summary>
-        /// Starts a sequence of the always view. SequenceRunning is returned if another sequence is
-        /// running; the sequence is unregistered again when it is back in its idle state.
+        /// Starts a sequence of the always view. SequenceRunning is returned if a sequence with the
+        /// same identifier is still registered. The sequence is released when it is back in its idle
+        /// state, when its start fails, when the connection is lost or when the view is destroyed.
         /// </summary>
         public GeneralCodes StartSequence(string sequenceName, bool force)
         {
-            // An identifier that is still registered counts as a running sequence.
+            // An identifier that is still registered counts as a running sequence; ReleaseSequence
+            // makes it available again.
             DTGSequence sequence = _objSequenceManager.GetSequenceByIdentifier(sequenceName);
             if (sequence != null)
                 return GeneralCodes.SequenceRunning;
             sequence = _objSequenceManager.RegisterSequence(sequenceName, 0);
             if (sequence == null)
                 return GeneralCodes.Failed;
+            // Remembered before the handler is attached, because the handler only serves sequences
+            // that are in the list.
+            _lstStartedSequences.Add(sequence);
             sequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(sequence_SequenceStateChanged);
             // The name is recorded before Force, so handlers that run during the start can see it.
             MethodHelper.CurrentSequenceName = sequenceName;
-            GeneralCodes result = sequence.Force();
-            if (result != GeneralCodes.OK)
-                _objSequenceManager.UnRegisterSequence(sequenceName);
+            // Failed stands until Force returns, so a start that ends in an exception is released
+            // as well.
+            GeneralCodes result = GeneralCodes.Failed;
+            try
+            {
+                result = sequence.Force();
+            }
+            finally
+            {
+                if (result != GeneralCodes.OK)
+                    ReleaseSequence(sequence);
+            }
             return result;
         }
 
@@ -281,6 +303,9 @@
 
         public ViewResult Destroy()
         {
+            // Sequences that are still running go first, while the records and the item set are
+            // still in place.
+            ReleaseStartedSequences();
             // Records are unregistered before the item set they use is disposed.
             if (_objRecordMgr != null)
                 _objRecordMgr.UnRegister();
@@ -349,13 +374,7 @@
             switch (itemName)
             {
                 case PRIV_CONNECT:
-                    _blnConnected = (ConnectState)intValue == ConnectState.Connected;
-                    // With |=, the flag stays true after the first connection.
-                    _blnCommunicationSet |= _blnConnected;
-                    // Menus are updated to the new connection state before subscribers are told.
-                    MethodHelper.SetConnectionStateMenus(_objMenuManager, _objSvItems, CurrentFrameCulture);
-                    if (ConnectStatusChanged != null)
-                        ConnectStatusChanged(this, new CustomEventArgs(intValue));
+                    UpdateConnectState(intValue);
                     break;
                 case Constants.USERLEVEL:
                     _userLevel = (SV4USER)intValue;
@@ -397,6 +416,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a new connect state, adapts the menus and tells the subscribers. When the
+        /// connection is lost, the sequences that are still running are released first, so a
+        /// subscriber finds their identifiers free again.
+        /// </summary>
+        private void UpdateConnectState(int connectState)
+        {
+            bool blnWasConnected = _blnConnected;
+            _blnConnected = (ConnectState)connectState == ConnectState.Connected;
+            // With |=, the flag stays true after the first connection.
+            _blnCommunicationSet |= _blnConnected;
+            // Only the step away from Connected releases; a sequence started while not connected
+            // is not cut off by a repeated notification.
+            if (blnWasConnected && !_blnConnected)
+                ReleaseStartedSequences();
+            // Menus are updated to the new connection state before subscribers are told.
+            MethodHelper.SetConnectionStateMenus(_objMenuManager, _objSvItems, CurrentFrameCulture);
+            if (ConnectStatusChanged != null)
+                ConnectStatusChanged(this, new CustomEventArgs(connectState));
+        }
+
         private void RegisterItems(DataTypeId dataType, params string[] itemNames)
         {
             foreach (string name in itemNames)
@@ -421,17 +461,39 @@
         private void sequence_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
             DTGSequence sequence = (DTGSequence)sender;
-            // Idle unsubscribes and unregisters the sequence; every other state is acknowledged
-            // with Adjust.
+            // A state that still arrives for a released sequence is not answered.
+            if (!_lstStartedSequences.Contains(sequence))
+                return;
+            // Idle releases the sequence; every other state is acknowledged with Adjust.
             if (e.SeqState == Sequence.Idle)
-            {
-                // Removing with a new delegate works because delegates compare equal by target and
-                // method.
-                sequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(sequence_SequenceStateChanged);
-                _objSequenceManager.UnRegisterSequence(sequence.Identifier);
-            }
+                ReleaseSequence(sequence);
             else
                 sequence.DOAction(Sequence.Adjust);
+        }
+
+        /// <summary>
+        /// Unsubscribes from a started sequence and unregisters it. A sequence that has already been
+        /// released is left alone.
+        /// </summary>
+        private void ReleaseSequence(DTGSequence sequence)
+        {
+            // The entry goes first, so a nested call for the same sequence ends here.
+            if (!_lstStartedSequences.Remove(sequence))
+                return;
+            // Removing with a new delegate works because delegates compare equal by target and
+            // method.
+            sequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(sequence_SequenceStateChanged);
+            _objSequenceManager.UnRegisterSequence(sequence.Identifier);
+        }
+
+        /// <summary>
+        /// Releases every sequence that was started through StartSequence and is still running.
+        /// </summary>
+        private void ReleaseStartedSequences()
+        {
+            // No foreach, because each release changes the list.
+            while (_lstStartedSequences.Count > 0)
+                ReleaseSequence(_lstStartedSequences[_lstStartedSequences.Count - 1]);
         }
 
         #endregion
